The conversion of the company search view model output always converts and returns the Companies collection when there is one. A caller that needs only the selected item or items and the paging values still pays for converting the companies and sending them in the response. Let such a caller ask for the response without the companies, both when it creates a new response and when it fills an existing one. Everything else in the response must be mapped as before. Callers that do not ask for this must get exactly what they get today.

Today the only input to Transform for InitCompanyRefSearchViewModelResponseMessage is the business transaction output. If that output is not null, Transform creates a response and hands both objects to Fill. Fill tests btOutput.Companies for null and, if there is a collection, runs it through another Transform overload into dc.Companies. The null test is the only condition, so the content of the output decides and the caller has no say.

That matters because Companies is the expensive member of this response. The selection and paging values are copied without conversion, while the companies go through a converter that probably builds one contract object per entry. A page that already holds its companies and only wants the current selection and page number still gets the whole collection converted, and the response that carries it probably has to be serialised too. Setting Companies to null on the output before the conversion would avoid this, but it changes a business object that the caller may still need. Clearing the field on the response afterwards would come too late to save the conversion.

I want the choice to be an explicit argument, so I add a bool includeCompanies to a second overload of both Transform and Fill. The existing signatures stay and pass true. An optional parameter on the existing methods would be shorter, but it would change their signatures, and assemblies compiled against the old ones would fail until they were rebuilt. ReferencesServiceAdapter is also called from another services project, so I prefer to keep the present signatures intact. A flags enum covering every member would be too much, because the other members are plain copies and leaving them out gains almost nothing.

Both methods need the option. Fill is public and works on a response that the caller supplies, so offering the choice only on Transform would leave out anyone who fills an existing object. The logic lives once, in the longer overloads. The one-argument Transform returns Transform(btOutput, true), and the two-argument Fill calls Fill(dc, btOutput, true). The two forms therefore cannot drift apart when a member is added later.

In Fill the condition becomes includeCompanies && btOutput.Companies != null. With false, the && operator stops before Companies is read, so neither the getter nor the converter runs. Take an output whose Companies holds three entries and whose SelectedItem is set. Under the present lines dc.Companies receives the converted collection and SelectedItem is copied. Under the new lines the existing call gives the same result. The call with false leaves dc.Companies as the response constructor set it and still copies SelectedItem.

The edge cases follow from that. A null output still gives a null response whatever the flag says, because the null check in Transform stays in front of the allocation. An output with null Companies gives the same response for true and false, since neither assigns the field. A reader of the response therefore cannot tell companies that were left out from companies that were missing, which is acceptable because the caller made the choice itself. If Fill with false is given a response that already has Companies, that value is left in place and not cleared. I state this in the summary, because someone might expect false to mean an empty field.

Overload resolution is the remaining risk, since this class relies heavily on it. The new Transform takes the specific output type plus a bool, and the new Fill takes three arguments, so calls that pass one argument to Transform or two to Fill do not consider them. Other adapters call Transform with a single contract member, such as dc.UserCodes or dc.KeyType, and those calls resolve as they do now. The header comment says that Fill is selected from the two argument types, which is no longer true of every call, so I correct it and mention the new choice there.

A test should build one output with companies, a selected item and a page number. It should check that the one-argument Transform and the call with true both return the companies. It should then check that the call with false leaves Companies at the value of a freshly constructed response while the selection and paging values match the output. A further case should call Fill with false on a response that already has Companies and confirm that the same object is still there. A null output with either flag value should return null.

@@ -2,7 +2,8 @@
  * Converts the outputs of the reference-data business transactions into the matching service
  * response messages. Every Transform here returns null when the output is null. Otherwise it
  * creates an empty response and passes it, with the output, to the Fill overload that C# selects
- * from the two argument types. Every Fill shown copies only the output members that are not null,
+ * from the argument types. The company search view model can also be converted without its
+ * Companies collection. Every Fill shown copies only the output members that are not null,
  * so a null member leaves that response field at its default. The inner result is converted by
  * another Transform overload or a named converter, and no shared state is kept between calls.
  */
@@ -255,35 +256,56 @@
         #region InitCompanyRefSearchViewModelBusinessTransaction
 
         /// <summary>
-        /// Entry point for the search view model initialisation; it differs from its neighbours
-        /// only in the richer Fill it calls.
+        /// Entry point for the search view model initialisation; it converts the whole output,
+        /// including the Companies collection.
         /// </summary>
         public static InitCompanyRefSearchViewModelResponseMessage Transform(InitCompanyRefSearchViewModelBusinessTransactionOuput btOutput)
         {
+            return Transform(btOutput, true);
+        }
+
+        /// <summary>
+        /// With includeCompanies false the response carries only the selection and paging values,
+        /// for callers that do not need the companies converted and sent again. A null output
+        /// gives a null response for either value of includeCompanies.
+        /// </summary>
+        public static InitCompanyRefSearchViewModelResponseMessage Transform(InitCompanyRefSearchViewModelBusinessTransactionOuput btOutput, bool includeCompanies)
+        {
             InitCompanyRefSearchViewModelResponseMessage serviceOutput = null;
 
             if (btOutput != null)
             {
                 serviceOutput = new InitCompanyRefSearchViewModelResponseMessage();
 
-                Fill(serviceOutput, btOutput);
-            }
-
-            return serviceOutput;
+                Fill(serviceOutput, btOutput, includeCompanies);
+            }
+
+            return serviceOutput;
+        }
+
+        /// <summary>
+        /// Fills the response from the whole output, including the Companies collection.
+        /// </summary>
+        public static void Fill(InitCompanyRefSearchViewModelResponseMessage dc, InitCompanyRefSearchViewModelBusinessTransactionOuput btOutput)
+        {
+            Fill(dc, btOutput, true);
         }
 
         /// <summary>
         /// The one Fill here that maps several members: the companies collection is converted, the
         /// selection and paging values are copied without conversion, and each member is skipped
-        /// when null so the response keeps its own default for it.
-        /// </summary>
-        public static void Fill(InitCompanyRefSearchViewModelResponseMessage dc, InitCompanyRefSearchViewModelBusinessTransactionOuput btOutput)
-        {
-
-            if (btOutput.Companies != null)
+        /// when null so the response keeps its own default for it. With includeCompanies false,
+        /// btOutput.Companies is not read and dc.Companies keeps whatever value it already has;
+        /// it is not cleared.
+        /// </summary>
+        public static void Fill(InitCompanyRefSearchViewModelResponseMessage dc, InitCompanyRefSearchViewModelBusinessTransactionOuput btOutput, bool includeCompanies)
+        {
+
+            if (includeCompanies && btOutput.Companies != null)
             {
                 // Companies goes through a Transform overload chosen by its type, unlike the other
-                // members, which are copied as they are.
+                // members, which are copied as they are. It is the only member that
+                // includeCompanies controls.
                 dc.Companies = Transform(btOutput.Companies);
             }
 
